The 2048 core can tell when the board is stuck, but it cannot tell when the player has won. The only figure it reports is the score, which is the sum of all tiles, so two 1024 tiles and one 2048 tile look the same. The game should be able to report the highest tile and whether the winning tile has been reached. The winning value should be 2048 by default and adjustable for shorter games.

Today the core reports two things about the state of play. `GameOverCheck` says whether any move is left, and `Score_Get` sums every cell. Neither tells a caller that a 2048 tile exists. The sum cannot answer that question, because merging keeps it unchanged. A row of 1024, 1024, 0, 0 scores 2048, and after `Grid_Shift(GH2048_Directions.Up)` turns it into 2048, 0, 0, 0 the score is still 2048. A caller that wants to show a win message has to walk `Grid_Get()` itself and hard-code 2048. That is the gap the class should close, since deciding the rules of play is this class's job.

I will keep a private `_winningTile` field that starts at 2048, with a getter and a setter in the same `_Get`/`_Set` style the file already uses. I will also add a method that returns the largest cell value and a win check that compares it with the target. I considered tracking the maximum inside `CollapseGrid`, at the moment tiles merge. But new tiles from `Grid_AddTile` and clearing by `Core_Reset` would then each need their own bookkeeping, and stale state is exactly the weakness `GameOverCheck` already has with `_emptyTiles`. A fresh scan of 16 cells is cheap and matches how `Score_Get` works. It also means the win check is correct right after `Core_Reset`: the maximum is 0, so it returns false.

For the setter I reject values that cannot appear on the board. That means anything below 4 or anything that is not a power of two. A target of 2 would be met by the very first tile. A target like 1000 would never be met. The setter throws `ArgumentOutOfRangeException`, which comes from `System`, already imported. The power-of-two test is `(value & (value - 1)) != 0`. The win check uses `>=`, not `==`, so a game that continues after winning stays won.

Nothing existing changes. `Score_Get`, `GameOverCheck`, the shifting and the tile spawning are left alone, and every current caller compiles and behaves as before. The attributes class probably only gains a call to the win check after each move that changed the grid. Wiring that up is a separate step, because this class holds no UI state.

Tests should pin down these cases. A fresh core reports a maximum of 0 and no win. After two 1024 tiles are written through `Grid_Get()` into one row and shifted Up, the maximum is 2048 and the win check is true. Setting the target to 512 on a board whose largest tile is 512 gives true, and on a board whose largest tile is 256 gives false. Setting 2, 3 or 1000 throws. After `Core_Reset` the win check goes back to false.

@@ -66,6 +66,10 @@
         private bool _hasGridChanged;
         private readonly List<GH2048_Coordinate> _emptyTiles;
         private readonly Random _random;
+        /// <summary>
+        /// Tile value that counts as a win. 2048 unless changed with WinningTile_Set.
+        /// </summary>
+        private int _winningTile = 2048;
 
         /// <summary>
         /// Get the current grid.
@@ -393,5 +397,57 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the highest tile on the grid.
+        /// </summary>
+        /// <returns>The largest tile value, or 0 when the grid is empty.</returns>
+        public int MaxTile_Get()
+        {
+            // Scanned each time, like Score_Get, so it never goes stale after Core_Reset.
+            var maxTile = 0;
+
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    if (_grid[i, j] > maxTile)
+                        maxTile = _grid[i, j];
+                }
+            }
+
+            return maxTile;
+        }
+
+        /// <summary>
+        /// Gets the tile value that counts as a win.
+        /// </summary>
+        /// <returns>The winning tile value.</returns>
+        public int WinningTile_Get()
+        {
+            return _winningTile;
+        }
+
+        /// <summary>
+        /// Sets the tile value that counts as a win.
+        /// </summary>
+        /// <param name="value">A power of two, at least 4.</param>
+        public void WinningTile_Set(int value)
+        {
+            // Only powers of two can appear on the grid, and 2 would be reached by the first tile.
+            if (value < 4 || (value & (value - 1)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            _winningTile = value;
+        }
+
+        /// <summary>
+        /// Checks if the winning tile has been reached.
+        /// </summary>
+        /// <returns>Boolean indicates if game is won or not.</returns>
+        public bool GameWonCheck()
+        {
+            return MaxTile_Get() >= _winningTile;
+        }
     }
 }
